httpWebRequestAndResponse can only send a POST, although its own comment says "get or post". Read-only endpoints that expect their parameters in the query string cannot be reached through it. Let callers optionally choose GET or POST, in either letter case. With GET, the form data should travel in the address, joining correctly with any query already there, and no body should be sent. Any other method should be refused with an ArgumentException. Callers that pass only the address and the data must keep getting exactly the POST they get today.

The function fixes its verb in a local, method = "POST", with the comment "get or post" beside it. So the choice was evidently thought of, but no caller can make it. Everything after that assumes a body: the content type is set to the form type, the content length is taken from sendData, and a request stream is opened and written. An endpoint that reads its parameters from the query string is out of reach unless this code is edited.

Exposing the verb alone is not enough. If method were simply "GET" in the present lines, the request would still get a ContentLength and GetRequestStream would still be called, and the framework refuses a body on a GET with a ProtocolViolationException. So the option has to decide three things together: which verb is set, where the data goes, and whether the body section runs at all.

I add the choice as a trailing optional parameter that defaults to "POST". The call in GMSData passes ServerUrl and sendData_plainText and assigns the result to res, so it compiles unchanged and takes the POST path. A separate GET function would also work, but it would repeat the request setup or force a larger split, and the existing local already has the right name and meaning. I compare the value without regard to case, because the comment itself writes the verbs in lower case, and I assign the canonical upper-case verb to the request instead of passing on the caller's spelling. Anything else, null included, gets an ArgumentException: a verb such as HEAD fits neither path, and quietly turning it into a POST could change data on the server.

For GET the data has to be joined to the address before WebRequest.Create runs, since that is where the address is fixed. A plain "?" is wrong when the address already carries a query, so a small private helper picks the separator. It uses "?" when there is none yet, "&" when there is one, and nothing when the address already ends in "?" or "&". A fragment is cut off first, because data added after "#" would become part of the fragment and never reach the server. Empty data leaves the address as it is.

Take an address ending in rank?ver=2 with the data id=7&score=120. Today that is always a POST to rank?ver=2 with a 14-byte body. Under the new lines the two-argument call gives the same POST with the same 14 bytes, while passing "get" sends a GET to rank?ver=2&id=7&score=120 with no body. With an address ending in rank#top and the data id=7, the GET goes to rank?id=7.

The helper does not encode anything. The POST path already labels the data as application/x-www-form-urlencoded, so I treat it as encoded form data in both cases; encoding it again would turn the "=" and "&" separators into escapes. A caller with a raw "#" or "&" inside a value has to escape it first, and the helper's comment says the data is expected to be encoded. Null data still fails in encoding.GetBytes for either verb, because that line runs before the branch, so a GET without parameters passes an empty string.

The two log lines stay ahead of the join, so they still print the address and the data separately for both verbs. The 4000 ms timeout is set before the branch and covers GET too. One difference is worth knowing: a POST first contacts the server in GetRequestStream, while a GET does so only when the response is fetched further down. An unreachable server may therefore surface differently for the two verbs, and that should be checked against the response handling.

Tests should pin the two-argument call first: POST, form content type, unchanged body. Then they should cover GET with no query, an existing query, a trailing "?" or "&", a fragment and empty data, each time checking the final address and that no body arrives. Last come "get" in lower case and the ArgumentException for "PUT" and null.

@@ -12,37 +12,47 @@
     /// GMS이전시 WWW에 2048byte 사이즈 문제 발생으로 Coroutine으로 서버 이전함 ( GMS함수에서는 사용 불가능함, 업데이트함수에서 사용가능 )
     /// </summary>
     private static WebClientWorker worker = null;
-    public static string httpWebRequestAndResponse(string url, string data)
+    public static string httpWebRequestAndResponse(string url, string data, string method = "POST")
     {
-        string method = "POST"; //get or post
+        //get or post
+        bool isGet = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+        if (!isGet && !string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("method must be GET or POST : " + method, "method");
 
         Encoding encoding = Encoding.UTF8; //문자인코딩
         byte[] sendData = encoding.GetBytes(data); //전송할 데이터
 
         Debug.Log("URL : " + url);
         Debug.Log("DATA: " + data);
-        //서버에 Request (URL, method 방식, data를 post방식으로 )
+        //get방식은 data를 url에 붙여서 전송
+        if (isGet)
+            url = appendQuery(url, data);
+
+        //서버에 Request (URL, method 방식, data를 get 또는 post방식으로 )
         System.Net.WebRequest webRequest =
                          System.Net.WebRequest.Create(url);
 
         webRequest.Timeout = 4000;  // TIMEOUT 4초
 
-        webRequest.Method = method; //post방식
+        webRequest.Method = isGet ? "GET" : "POST"; //get 또는 post방식
 
-        webRequest.ContentType =
-                "application/x-www-form-urlencoded";
-        //폼을 Post 할때는 x-www-form-urlencoded
+        if (!isGet)
+        {
+            webRequest.ContentType =
+                    "application/x-www-form-urlencoded";
+            //폼을 Post 할때는 x-www-form-urlencoded
 
-        //서버로 보낼 데이터의 길이 
-        webRequest.ContentLength = sendData.Length;
+            //서버로 보낼 데이터의 길이 
+            webRequest.ContentLength = sendData.Length;
 
-        //요청 스트림 얻기
-        System.IO.Stream requestStream =
-                         webRequest.GetRequestStream();
+            //요청 스트림 얻기
+            System.IO.Stream requestStream =
+                             webRequest.GetRequestStream();
 
-        //요청 스림이으로 데이터 전송
-        requestStream.Write(sendData, 0, sendData.Length);
-        requestStream.Close();
+            //요청 스림이으로 데이터 전송
+            requestStream.Write(sendData, 0, sendData.Length);
+            requestStream.Close();
+        }
 
         //서버로 부터 온 response를 처리  
         string responseData = null;
@@ -66,6 +76,20 @@
         }
         //결과값 string 으로 반환
         return responseData;
+    }
+
+    //data를 url의 쿼리스트링으로 붙임 (data는 이미 인코딩된 폼 데이터)
+    private static string appendQuery(string url, string data)
+    {
+        if (data.Length == 0) return url;
+
+        //# 뒤는 서버로 전송되지 않으므로 제외
+        int hash = url.IndexOf('#');
+        if (hash >= 0) url = url.Substring(0, hash);
+
+        if (url.IndexOf('?') < 0) return url + "?" + data;
+        if (url.EndsWith("?") || url.EndsWith("&")) return url + data;
+        return url + "&" + data;
     }
 
     public static bool checkInternetAccess(string address)
